The appliance tests rest on the rule that the project keeps its own copies of IR codes, but they barely hold the code to it. The only check is that the stored code is a different object from the one added. No test changes a test object after adding, updating or looking up a code, or adds the same object twice, and then checks that the project's data stays as it was. A mistake that shares objects between the caller and the project could therefore pass. The tests should show that this isolation holds in both directions.

The file's header already states the rule the tests depend on: stored codes are copies of the objects passed in, so results are read from the project's lists. Yet the only check of that rule is in AddFunction_StoresACopyUnderTheNextId, which asserts that the stored entry is not the same object as `first`. Its comment then says that "later changes to first would not reach the project", but nothing ever changes `first`. Object identity alone does not prove independence. An add that wraps or partly shares the caller's object would pass the check while still leaking edits through.

Three entry points hand objects across the boundary: AddNewIRCode takes one in, UpdateIRCodeRecord takes one in, and GetItemByNumber hands one out. In EditInGrid the lookup test has the same gap as the add test. It asserts NotSame on the found code and never changes it. The update test is slightly better off. Its second half reuses `changed` with ID 99 and a new function, and the assert that the stored function is still "Power" would catch an update that swapped in the caller's object. That only holds as a side effect, though, and it is not stated as a requirement.

I want one theme throughout: after every exchange, change the test's object and read the project again. For the add test I set `first.function` to "Changed" and `first.Number` to 99. I then assert that the stored code still reads ("On", 1L). Those are the values AddCode passed, so the expected pair comes straight from the test. This turns the existing comment into a checked claim.

The case most likely to expose shared state is re-adding one object. I am writing a separate fact that builds a single Commandtable and adds it. It then changes that object's function to "Off" and its number to 2, and adds it again. If the project stored references, both list entries would be the same object and both would read "Off". With real copies the list reads "On", "Off" with numbers 1, 2 and IDs 2, 3, and the reused object ends up carrying ID 3, since the add writes the new ID back into the object passed in. The order matches what the add test already shows, where codes appear in the order they were added. One thing still has to be checked when the fact runs: AddNewIRCode probably accepts an object that already holds ID 2 and overwrites it with the next free ID, as the helper's comment implies. If it refused, the Assert.True around the second add would say so clearly.

For the update I add Assert.NotSame(changed, stored) right after the tuple check. This states directly that the update writes values into the stored entry instead of replacing it with the caller's object. The ID-99 block that follows keeps its meaning and its comment stays true.

For the lookup I change the found copy before the existing null check for number 13. I set `found.function` to "Changed" and `found.Number` to 13. A fresh GetItemByNumber(12) must still return "On". The existing Assert.Null on number 13 now also proves that the edited copy did not bring a code numbered 13 into the project. Under today's lines the same inputs only confirm that "On" is found once and that nothing is numbered 13. Under the new lines, a lookup that returned the stored entry would fail at the "On" assert, or the null check would catch a copy that was somehow written back.

Other candidates I leave alone. The appliance table's GetItemByName and the list queries GetList and GetListByElectronicEquipment might also return copies, but nothing in this file says so, and I will not pin behaviour I can only guess. CheckIRCodeNum edges such as whitespace or decimals fall in the same category. The checks I am adding rest only on the copy rule that the header and the existing NotSame asserts already rely on.

No existing assertion is loosened or removed. Every value checked after an edit is one the test itself supplied. I also extend the header comment so it says that lookups return copies too, and that the tests change their own objects afterwards to prove the project does not follow.

@@ -2,7 +2,8 @@
  * Drives the appliance and IR-code tables of a fresh project through adding, changing, deleting
  * and listing. It also checks the 1 to 300 number rule and the confirmation box. Stored codes are
  * copies of the objects passed in, so results are read from the project's lists and not from the
- * test's own objects.
+ * test's own objects. Lookups hand back copies too; the tests change the objects they hold after
+ * each add, update and lookup and check that the project does not follow.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,28 @@
             Assert.Equal(3, second.ID);
             // The list holds a copy, so later changes to first would not reach the project.
             Assert.NotSame(first, project.CommandtableList[0]);
+            first.function = "Changed";
+            first.Number = 99;
+            var stored = project.CommandtableList[0];
+            Assert.Equal(("On", 1L), (stored.function, stored.Number));
+        }
+
+        [Fact]
+        public void AddFunction_ReusingOneObject_StoresSeparateCodes()
+        {
+            var project = TestFiles.NewProject();
+            var codes = new BLL.Commandtable();
+            var template = new Commandtable { ElectronicEquipment = "TV", EEID = 2, function = "On", Number = 1, compressperiod = "1", compressdata = "2" };
+            Assert.True(codes.AddNewIRCode(template, project));
+            // The same object is changed and added again; the first stored copy must keep "On".
+            template.function = "Off";
+            template.Number = 2;
+            Assert.True(codes.AddNewIRCode(template, project));
+
+            Assert.Equal(new[] { "On", "Off" }, project.CommandtableList.Select(c => c.function));
+            Assert.Equal(new long[] { 1, 2 }, project.CommandtableList.Select(c => c.Number));
+            Assert.Equal(new long[] { 2, 3 }, project.CommandtableList.Select(c => c.ID));
+            Assert.Equal(3, template.ID);
         }
 
         [Fact]
@@ -76,6 +99,8 @@
 
             var stored = project.CommandtableList.Single();
             Assert.Equal(("Power", 7L, 3L, "9,9"), (stored.function, stored.Number, stored.EEID, stored.compressdata));
+            // The values are written into the stored code; the changed object is not stored itself.
+            Assert.NotSame(changed, stored);
 
             // An ID that no stored code has changes nothing and throws nothing.
             changed.ID = 99;
@@ -179,6 +204,10 @@
             Assert.Equal("On", found.function);
             // The lookup returns a copy, not the stored entry.
             Assert.NotSame(project.CommandtableList[0], found);
+            // Changing the copy leaves the stored code and later lookups untouched.
+            found.function = "Changed";
+            found.Number = 13;
+            Assert.Equal("On", new BLL.Commandtable().GetItemByNumber(12, project).function);
             Assert.Null(new BLL.Commandtable().GetItemByNumber(13, project));
         }
     }
